When no checksum can be worked out for a file, the empty result is saved in the checksum cache as if it were valid, so later compiles keep getting nothing until the file changes. Failed attempts should be logged, never cached, and retried next time.

GetOrSetCachedChecksum fills the cache entry with the file's current times and length, assigns whatever getChecksum() returns, and goes on to store the record. Nothing looks at that value. GetChecksum probably gives null when a rendition stream cannot be read, or when the target carries no checksum, and that null is saved next to perfectly valid metadata. GetCachedChecksum then passes the predicate x => true, so the next lookup finds a matching entry and hands the null back. A passing read failure becomes a lasting answer, and nothing in these lines reports it.

I want the check where the value is about to be stored, because both the computing path and SetCachedChecksum go through there. Throwing would be harsher than the problem deserves: BaseCompiler passes these methods to the compile service as delegates, and an exception would newly break a compile that gets an empty result today. So the empty value is still returned unchanged, but the method logs an error with file.FullPath and leaves before touching the entry. Calling getChecksum() ahead of the assignments also means that a stale entry keeps its old times and stays recognisably stale.

Stopping new empty entries is not enough, since existing caches may already hold some. GetCachedChecksum therefore has to reject an empty stored value, which makes GetChecksum run again and repairs the entry in place. Take an unchanged file whose entry holds null: at present the result is null on every call; afterwards, if the stream is readable and hashes to "ab01", the call returns "ab01" and stores it. An entry that holds "ab01" is accepted by both predicates.

One visible difference is SetCachedChecksum with null or an empty string: it no longer blanks a stored checksum, and two comments need to say so. A target that never has a checksum will be retried and logged on each lookup, which I accept. Tests should pin down that an empty result causes neither insert nor update, that a second call asks again, and that an already stored empty entry is replaced once a real checksum is available.

@@ -353,9 +353,9 @@
         /// <returns></returns>
         public string GetCachedChecksum()
         {
-            // The predicate accepts any cached value, so a current entry is returned as is.
-            // GetChecksum runs only when the entry is missing or stale.
-            return GetOrSetCachedChecksum(GetChecksum, x => true);
+            // The predicate rejects an entry without a checksum, so GetChecksum runs when the
+            // entry is missing, stale or empty.
+            return GetOrSetCachedChecksum(GetChecksum, x => !string.IsNullOrEmpty(x));
         }
 
         private string GetChecksumForSet()
@@ -367,7 +367,7 @@
         {
             // The value is parked in a field because GetOrSetCachedChecksum takes a getter. The
             // predicate treats a stored entry as current only when it already holds this checksum,
-            // so a different stored value is overwritten.
+            // so a different stored value is overwritten, unless the new one is empty.
             checksumForSet = checksum;
             GetOrSetCachedChecksum(GetChecksumForSet, x => checksumForSet == x);
         }
@@ -423,7 +423,7 @@
 
             // With no entry, a new one is created and filled below. An existing entry is returned
             // only if both times match within a second, the lengths are equal and the predicate
-            // accepts it; otherwise it is refreshed in place.
+            // accepts it; otherwise it is refreshed in place, provided there is a checksum to store.
             if (checksumInfo == null)
                 checksumInfo = CreateCachedChecksumInfo();
 
@@ -436,11 +436,20 @@
                         && predicate(checksumInfo.Checksum))
                 return checksumInfo.Checksum;
 
+            // An empty checksum is returned but never stored, because it would look like a valid
+            // entry until the file changes. The cache is left as it was, so the next call retries.
+            string checksum = getChecksum();
+            if (string.IsNullOrEmpty(checksum))
+            {
+                Log.Error("No checksum available, cache entry not stored: " + file.FullPath);
+                return checksum;
+            }
+
             checksumInfo.DmsRenditionKey = targetFileInfo.ID;
             checksumInfo.CreationTime = creationTime;
             checksumInfo.LastWriteTime = lastWriteTime;
             checksumInfo.Length = length;
-            checksumInfo.Checksum = getChecksum();
+            checksumInfo.Checksum = checksum;
 
             // A zero key means the record was never stored, so it is inserted; otherwise it is
             // updated.
